The company calendar form silently turns anything it does not recognise into a work day. Type X, PP or nothing for a day, press OK, and the day is saved as M with no warning, so a typing slip on a rest day or holiday ends up in the payroll calendar. The form should refuse to save while any day of a month lacks a valid letter, say which days are wrong and why, and let the user correct every one of them. Lower case letters must stay accepted, and stray spaces around a letter should not matter.

When OK is pressed, the handler reads each day cell, converts it to upper case and keeps the letter only if it is P, S or U. Everything else falls into the last branch of that conditional and becomes M. That branch serves two very different cases: a real M, and any text the form does not understand. The user gets no hint which of the two happened.

This matters because the string built here is assigned to n.NAPOK, and that calendar is more than a display. The payroll code stores the result of NaptarStringbe in szDB.NAPTAR and later compares the two, and the attendance sheet report reads the month's letters the same way. A mistyped holiday therefore becomes an ordinary work day for those readers, and nothing at that point can tell it from a deliberate one.

Take a day that holds U, which the user overwrites with x by accident. At present c is "X", it matches none of P, S and U, and M is appended. With the new check the cell's letter is X, which is not among M, P, S and U, so the cell gets the error text "Ismeretlen naptípus: X" and OK stops before any row is turned into a string. A lower case p still gives P on both sides, because the upper casing stays.

I put the check ahead of the loop that writes the rows, not inside it. If the loop stopped at the first bad cell, the months before it would already have their new NAPOK on the objects while the later ones kept the old value, and any later save could carry that half-finished state. Checking everything first means that either all rows are written or none is. It also lets me collect all the wrong days in one pass, so the user does not have to fix one, press OK and find the next.

A blank cell needs a decision, since today it also becomes M. I treat it as an error with its own text, "Hiányzik a nap típusa.", because clearing a cell is just as likely to be a slip as typing a wrong letter, and the grid would otherwise show one thing and save another. Surrounding spaces are a different matter: " p" is clearly meant as P, yet today it is saved as M. Trimming before the comparison makes it P.

Rejecting blanks exposes a second problem in how the grid is filled. A cell is made read-only when its day number exceeds the length of the month's string, not the length of the month. Suppose February has 29 days in the payroll year but its string holds only 28 valid letters. Day 29 is then shown blank and cannot be edited, and OK quietly stores M for it. If I added the check alone, that blank would be reported forever with no way to fix it. So the read-only rule has to follow DateTime.DaysInMonth for the payroll year. Day 29 becomes editable, and if left blank it is reported as "2. hó 29. nap: Hiányzik a nap típusa." The opposite case improves too: with 29 letters in a 28-day month, day 29 is editable today although OK never reads it, and it will be read-only.

For feedback I use the cell's own ErrorText, which the grid already knows how to show, together with one message box when OK is refused. The mark alone is easy to miss in a wide grid of narrow columns, and the message alone would leave the user hunting for the cell. The same check runs whenever a day cell's value changes, so a wrong letter is marked as soon as it is entered and the mark disappears once it is corrected. After a refused OK the current cell moves to the first wrong one.

The message could grow very long if a whole calendar were damaged, so it names the first ten days and then says how many more there are. Every wrong cell is still marked in the grid. The message ends with the meaning of the four letters. That text is already in the window title, so I keep it in one constant that both use, and the title reads exactly as before.

One consequence to check is leaving the form. A refused OK returns early, so the rest of the handler does not run and the form stays open until the days are right. If the Esc key is probably tied to the same button, it will behave the same way, which seems acceptable given that the wrong cells are pointed out and can all be edited.

A test should pin down that an X, a PP or a blank leaves every month's NAPOK untouched, including months whose own cells are valid, and that p and " p" both store P. It should also cover a February string one letter short, where the last day must be editable, and a fully valid grid, which must produce the same strings as today. The message box is modal, so the refusing cases probably need to be exercised by hand or with something that dismisses it.

@@ -13,6 +13,10 @@
         public event NaptarFormBezarEventHandler NaptarFormBezarEvent;
 
         public enum HetNapjai { Vasárnap, Hétfő, Kedd, Szerda, Csütörtök, Péntek, Szombat }
+
+        /// <summary>The letters a day of the calendar may have, and their meaning as shown to the user.</summary>
+        const string NapJelek = "MPSU";
+        const string NapJelekLeirasa = "M: munkanap, P: pihenőnap, S: szabadnap, U: munkaszüneti nap";
 
         /// <summary>
         /// The month's day types as a string, a letter per day: M work day, P rest day (Sunday), S free day (Saturday),
@@ -50,9 +54,49 @@
         readonly DataGridView GridView = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         readonly Button OKButton = new Button { Text = "OK", Dock = DockStyle.Bottom };
 
+        /// <summary>The letter entered for a day, in upper case and without surrounding spaces; empty if there is none.</summary>
+        static string NapJel(DataGridViewCell cella)
+        {
+            return (cella.Value ?? "").ToString().Trim().ToUpper();
+        }
+
+        /// <summary>Marks the cell if it does not hold a valid day type, clears the mark if it does.</summary>
+        static bool NapEllenorzese(DataGridViewCell cella)
+        {
+            string jel = NapJel(cella);
+            bool ervenyes = jel.Length == 1 && NapJelek.Contains(jel);
+            cella.ErrorText = ervenyes ? "" : jel == "" ? "Hiányzik a nap típusa." : "Ismeretlen naptípus: " + jel;
+            return ervenyes;
+        }
+
+        /// <summary>Checks every day of the grid. If any is wrong, tells the user which ones and returns false.</summary>
+        bool NaptarEllenorzese()
+        {
+            var hibak = new System.Collections.Generic.List<string>();
+            DataGridViewCell elsoHibas = null;
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                int honap = ((NAPTAR)sor.Tag).HONAP;
+                for (int nap = 1; nap <= DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, honap); nap++)
+                {
+                    DataGridViewCell cella = sor.Cells[nap];
+                    if (NapEllenorzese(cella)) continue;
+                    elsoHibas = elsoHibas ?? cella;
+                    hibak.Add(honap + ". hó " + nap + ". nap: " + cella.ErrorText);
+                }
+            }
+            if (elsoHibas == null) return true;
+            GridView.CurrentCell = elsoHibas;
+            string lista = string.Join(Environment.NewLine, hibak.Take(10));
+            if (hibak.Count > 10) lista += Environment.NewLine + "... és további " + (hibak.Count - 10) + " nap";
+            MessageBox.Show(this, "A naptár nem menthető, mert hibás nap van benne:" + Environment.NewLine + lista
+                + Environment.NewLine + Environment.NewLine + NapJelekLeirasa, "Hibás naptár", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public NaptarForm()
         {
-            Text = "Céges naptár (M: munkanap, P: pihenőnap, S: szabadnap, U: munkaszüneti nap)";
+            Text = "Céges naptár (" + NapJelekLeirasa + ")";
             ClientSize = new System.Drawing.Size(900, 420);
             CegesNaptarLetrehozasa();
             GridView.Columns.Add("HONAP", "Hónap");
@@ -65,21 +109,26 @@
                 sor.Cells[0].Value = n.HONAP;
                 sor.Cells[0].ReadOnly = true;
                 string napok = NaptarStringbe(n);
-                for (int nap = 1; nap <= 31; nap++) { sor.Cells[nap].Value = nap <= napok.Length ? napok[nap - 1].ToString() : ""; sor.Cells[nap].ReadOnly = nap > napok.Length; }
+                int napokSzama = DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, n.HONAP);
+                for (int nap = 1; nap <= 31; nap++) { sor.Cells[nap].Value = nap <= napok.Length ? napok[nap - 1].ToString() : ""; sor.Cells[nap].ReadOnly = nap > napokSzama; }
             }
+            GridView.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex > 0) NapEllenorzese(GridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            };
             Controls.Add(GridView);
             Controls.Add(OKButton);
             OKButton.Click += (s, e) =>
             {
                 GridView.EndEdit();
+                if (!NaptarEllenorzese()) return;
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
                     NAPTAR n = (NAPTAR)sor.Tag;
                     string napok = "";
                     for (int nap = 1; nap <= DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, n.HONAP); nap++)
                     {
-                        string c = (sor.Cells[nap].Value ?? "").ToString().ToUpper();
-                        napok += c == "P" || c == "S" || c == "U" ? c : "M";
+                        napok += NapJel(sor.Cells[nap]);
                     }
                     n.NAPOK = napok;
                 }
